Shot bubbles fly straight through walls, floors and props. The bubble only checks how far it has travelled and how long it has lived, so a shot fired at a nearby wall keeps moving and reappears on the far side until it reaches maxDistance or its lifetime runs out. It should stop just in front of the first solid surface in its path and stay there briefly before disappearing. When the camera is not being faced, it should lie against that surface. This should be configurable per prefab: on or off, which layers count, how close to stop, and how long to stay.

Today MoveBubble computes `distanceToMove = currentSpeed * Time.deltaTime` and adds `targetDirection * distanceToMove` to the position without checking anything. Then it slows the bubble, adds the step to `traveledDistance`, and destroys the object once `traveledDistance >= maxDistance`. Nothing in that path looks at the scene. Apart from maxDistance, the only other exit is the `Destroy(gameObject, lifetime)` scheduled in Initialize. A bubble aimed at a wall two units away therefore passes through it. With the default maxDistance of 50 it can keep going for a long way on the other side.

The fix belongs in the movement step itself. Each frame the bubble should cast a ray from its current position along `targetDirection`, as long as the step it is about to take. If the ray hits a collider, the bubble advances only up to that point, stops, and marks itself as having hit something. I prefer a per-step ray to a collider with OnCollisionEnter or OnTriggerEnter. The bubble is moved by setting `transform.position` directly rather than through a Rigidbody, so contact callbacks would depend on how the prefab is set up. At 30 units per second a thin wall could also be skipped between two frames. A ray that covers the whole step cannot tunnel that way.

I extend the ray by a small margin, `surfaceOffset`, and the bubble stops that far short of the hit point. Without it the bubble's centre would end up on the wall plane and half of it would clip through. The travelled distance for the frame becomes `hit.distance - surfaceOffset`, clamped between zero and the original step. The clamp to zero covers a bubble already within the margin of a surface. The clamp to the step covers a hit that lands in the extra margin beyond the normal step. In that case the bubble moves its full step and still counts as having touched the surface. The query uses `QueryTriggerInteraction.Ignore` so trigger volumes such as pickup zones do not stop shots. A `collisionMask` lets a prefab leave out layers like the player.

One concern is the bubble's own collider, if the prefab has one, and the shooter's collider at the muzzle. The ray starts at the bubble's centre, and a physics raycast does not report a collider that contains its origin. So a convex collider on the bubble itself should not register. A shooter whose collider sits in front of the muzzle is what the mask is for. This probably needs checking against the actual prefab setup, but the current bubble is most likely a simple sphere.

After an impact the bubble has to stay still. HandleImpact sets `currentSpeed` to zero. Because the early return in MoveBubble already tests `currentSpeed <= 0`, that alone stops further movement. I also test a `HasImpacted` flag there so the intent is explicit and other code can query it. I expose it as a public read-only property because a test, or the weapon code, probably wants to know whether a shot struck something or just faded out. It is reset in Initialize. Slowdown is skipped on the impact frame because speed is forced to zero anyway. `traveledDistance` still grows by the shortened step, so UpdateSize freezes the scale at the size the bubble had when it struck. The maxDistance check still runs after an impact. A bubble whose shortened step still reaches maxDistance is destroyed immediately, exactly as before.

For how long the bubble stays on the wall, I schedule a second `Destroy(gameObject, impactLingerTime)` at impact, with negative values clamped to zero. The lifetime destroy from Initialize is still pending. Unity destroys the object at whichever scheduled time comes first. A bubble that hits a wall just before its lifetime ends disappears at the original time, and one that hits early disappears after the short linger. I considered an immediate destroy, but a bubble vanishing the instant it touches a wall gives no feedback. A short default of 0.25 seconds reads better, and zero still gives the instant behaviour.

Orientation on the surface only matters when `faceCamera` is false. Otherwise FaceCamera overrides the rotation every frame in Update. FaceCamera's convention is that LookAt points forward at the camera and the 180 degree turn makes the front face the viewer, so forward ends up pointing away from the viewer. The matching pose on a wall is forward pointing into the surface, `Quaternion.LookRotation(-hit.normal)`. The front face then looks out along the normal, towards whoever stands on that side. That is the only use of the hit beyond its distance.

A concrete frame: the bubble sits at z = 2.7 heading along +z, speed is 30 and deltaTime is 0.02, so the step is 0.6. A wall's front face is at z = 3. Today the bubble moves to z = 3.3, inside or past the wall, and keeps going at 30 minus 5 × 0.02 = 29.9. With the new code the ray has length 0.65 and hits at distance 0.3. The allowed step is 0.3 − 0.05 = 0.25, so the bubble stops at z = 2.95 with speed 0 and `traveledDistance` grows by 0.25 instead of 0.6. It is destroyed 0.25 seconds later unless its lifetime ends first. In open space the ray hits nothing, `impacted` is false, and the frame behaves exactly as it does now.

The new settings go in their own inspector header with French end-of-line comments, like the existing ones. `collideWithSurfaces` defaults to true because passing through walls is the defect. Callers keep working unchanged. The weapon code still calls Initialize with the same five arguments. The tests build bubbles at the origin firing along +z in a scene that presumably has no colliders. So the short-range bubble with maxDistance 1 is still destroyed by the distance check, and the short-lived one by its 0.1 second lifetime. The class summary needs a sentence about stopping at surfaces, since it currently lists only maxDistance and lifetime as ways the bubble ends.

A test should place a box collider a few units along +z and step the bubble. It should check that `HasImpacted` becomes true, that the bubble's z never exceeds the collider face minus `surfaceOffset`, and that the object is gone after roughly `impactLingerTime`. A second case should put the collider on a layer excluded by `collisionMask` and check that the bubble passes through. A third should set `collideWithSurfaces` to false and check the same.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a shot bubble along a fixed direction, slowing it, growing it with distance and destroying
-/// it at maxDistance or after lifetime.
+/// it at maxDistance or after lifetime. A bubble that meets a collider stops just in front of it and
+/// is destroyed impactLingerTime seconds later, unless its lifetime ends first.
 /// </summary>
 public class BubbleVisual : MonoBehaviour
 {
@@ -21,10 +22,18 @@
     [Header("Visual Settings")]
     public bool faceCamera = true; // La bulle suit-elle la caméra ?
 
+    [Header("Collision Settings")]
+    public bool collideWithSurfaces = true; // La bulle s'arrête-t-elle contre les surfaces ?
+    public LayerMask collisionMask = ~0;    // Couches considérées comme des surfaces
+    public float surfaceOffset = 0.05f;     // Distance gardée entre la bulle et la surface
+    public float impactLingerTime = 0.25f;  // Temps avant destruction après un impact
+
     private Vector3 targetDirection; // Direction visée par la bulle
     private float currentSpeed;      // Vitesse actuelle
     private Vector3 startPosition;   // Position initiale de la bulle
     private float traveledDistance = 0f; // Distance parcourue
+
+    public bool HasImpacted { get; private set; } // La bulle a-t-elle touché une surface ?
 
     private Camera mainCamera; // Référence à la caméra principale
 
@@ -41,6 +50,7 @@
 
         transform.localScale = initialSize;
         mainCamera = Camera.main;
+        HasImpacted = false;
 
         // Assurez-vous que la bulle est détruite après le temps de vie max
         Destroy(gameObject, lifetime);
@@ -61,15 +71,35 @@
     // Mouvement de la bulle avec ralentissement progressif
     private void MoveBubble()
     {
-        if (currentSpeed <= 0)
+        if (currentSpeed <= 0 || HasImpacted)
             return; // Si la bulle n'est plus en mouvement, sortir
 
         float distanceToMove = currentSpeed * Time.deltaTime;
+
+        // Recherche d'une surface sur le trajet de ce pas (marge surfaceOffset comprise)
+        RaycastHit hit = default(RaycastHit);
+        bool impacted = collideWithSurfaces && distanceToMove > 0f &&
+            Physics.Raycast(transform.position, targetDirection, out hit, distanceToMove + surfaceOffset,
+                collisionMask, QueryTriggerInteraction.Ignore);
+
+        if (impacted)
+        {
+            // Avancer seulement jusqu'à la surface, moins la marge
+            distanceToMove = Mathf.Clamp(hit.distance - surfaceOffset, 0f, distanceToMove);
+        }
+
         transform.position += targetDirection * distanceToMove;
 
-        // Ralentissement progressif
-        currentSpeed -= slowdownRate * Time.deltaTime;
-        currentSpeed = Mathf.Max(currentSpeed, 0f);
+        if (impacted)
+        {
+            HandleImpact(hit);
+        }
+        else
+        {
+            // Ralentissement progressif
+            currentSpeed -= slowdownRate * Time.deltaTime;
+            currentSpeed = Mathf.Max(currentSpeed, 0f);
+        }
 
         // Suivi de la distance parcourue
         traveledDistance += distanceToMove;
@@ -79,6 +109,23 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // Arrêt de la bulle contre une surface
+    private void HandleImpact(RaycastHit hit)
+    {
+        HasImpacted = true;
+        currentSpeed = 0f;
+
+        // Sans suivi de caméra, la bulle se plaque contre la surface (même convention que FaceCamera)
+        if (!faceCamera)
+        {
+            transform.rotation = Quaternion.LookRotation(-hit.normal);
+        }
+
+        // La bulle reste un court instant sur la surface; la destruction programmée par lifetime
+        // s'applique si elle arrive plus tôt
+        Destroy(gameObject, Mathf.Max(impactLingerTime, 0f));
     }
 
     // Mise à jour de la taille de la bulle pendant le déplacement
